Importing tasks into a category depends on how the file extension happens to be typed. An upload named tasks.ZIP is handled as a single task file instead of an archive, and a TASKS.XML inside an archive is skipped without a word, so tasks go missing unnoticed. Archives packed on macOS cause the opposite trouble: their service copies under __MACOSX also end in .xml and are read as task files.

Archive uploads and task files inside archives should be recognised in any letter case, and the __MACOSX content should be left out. Everything else should import as it does now.

Import has to answer two small questions about names. The first is whether the upload is an archive or a single task file. The second, once an archive is open, is which of its entries hold tasks. Both answers come from comparing text with a fixed lowercase extension, and both go wrong on names that users would consider perfectly ordinary.

For the upload, the present condition calls Path.GetExtension on the file name three times and compares the result with ".zip", ".7z" and ".rar" using the plain equality operator. That operator is ordinal and case-sensitive, and Path.GetExtension returns the extension exactly as it was typed. With tasks.zip the first comparison holds and the archive reader runs. With tasks.ZIP the extension is ".ZIP", none of the three comparisons holds, and the else branch hands compressed bytes to ImportTasksFromFileAsync. That method most likely fails on them, since it expects a task document, and the user has no hint that renaming the file would help.

For the entries, the condition is entry.Name.EndsWith(".xml"). An entry called TASKS.XML does not satisfy it, and the comment above says what follows: the entry is skipped silently. This is the worse of the two, because nothing fails. An archive with a.xml and B.XML yields only the tasks of a.xml, and whoever uploaded it has to count the tasks to find out that half of them are absent.

The same entry condition is also too generous in one respect. Archives made with the built-in tool on macOS can carry a parallel __MACOSX folder, where a file such as tasks.xml gets a companion named ._tasks.xml. The companion holds file attributes in a binary form, yet its name ends in .xml, so the present check accepts it and opens it as a task file. The parser probably rejects it, and then one useless entry spoils an import whose real content is fine. I treat this as part of the same fault, since it is again the name check giving the wrong answer about what a task file is.

I keep the decision based on names. Sniffing the first bytes of the upload is the obvious alternative, but it would replace the rule instead of correcting it: a file with an archive extension and unexpected content would start taking a different path than today. The extensions already express the intent, and only the way they are compared is wrong. So the three archive extensions go into a set built with StringComparer.OrdinalIgnoreCase, and a small predicate, IsArchiveFileName, asks whether the extension is in it. Lowercasing the name before comparing would also work for most users, but a culture-aware ToLower turns the I of ZIP into a different letter under Turkish settings, and an ordinal comparison avoids that question altogether.

The entry check moves into its own predicate, IsTaskFileEntry, because it now has two parts. It first refuses anything whose FullName starts with "__MACOSX/", then requires the Name to end in ".xml" with StringComparison.OrdinalIgnoreCase. FullName is needed for the first part because Name holds only the last segment and loses the folder. I match the folder and not the "._" prefix: a person could conceivably give a real task file a name that begins that way, while nobody is likely to keep task files in a folder with that reserved name. The folder comparison stays case-sensitive, as the tool always writes it the same way.

Take an archive named Tasks.Zip with the entries a.xml, B.XML, readme.txt and __MACOSX/._a.xml. Under the present lines the upload does not even reach the archive reader, because ".Zip" equals none of the three literals. If it is renamed to tasks.zip, a.xml and __MACOSX/._a.xml are opened, while B.XML and readme.txt are passed over. Under the new lines the original name is recognised straight away, a.xml and B.XML are opened, and the other two are skipped.

Names that already work keep their path. For tasks.xml the extension ".xml" is not in the set, so the single-file reader runs as before, and so it does for a name with no extension, where Path.GetExtension gives an empty string. A null file name makes Path.GetExtension return null, and the set simply answers that it does not contain it, which matches today's three false comparisons.

The ".7z" and ".rar" extensions stay in the set and lead to the archive reader exactly as they do now. That reader's summary speaks only of zip, so whether genuine files of those formats can be read at all is a separate matter. I do not want to settle it here by dropping extensions that Import currently accepts.

ImportTasksFromArchiveAsync keeps its name, parameters and return type, because the controller part that deals with tasks and categories also calls it with a stream and a cancellation token. That caller gains the corrected entry selection too, which is what I want: an archive should mean the same thing whichever action receives it. How that action decides that it has an archive in hand still has to be checked separately.

Several comments state the old rule as fact. One gives "tasks.ZIP" as an example that goes to the single-file path, and another says that only lowercase ".xml" is parsed. Both become false and have to be rewritten together with the conditions. The overview at the top of the source and the Russian summary of the archive method are silent about how files are recognised, so I extend them to state the rule where a reader looks first.

Tests should pin down the choice of reader for tasks.zip, tasks.ZIP, tasks.Rar and tasks.xml, and the choice of entries for a mixed archive like the one above. The most valuable case is an archive whose only task file is TASKS.XML, since today it produces nothing and raises no complaint. A companion case with tasks.xml beside __MACOSX/._tasks.xml should show that only the real file is read, and one with tasks.xml in an ordinary subfolder should show that the folder rule does not reach further than intended.

@@ -3,9 +3,10 @@
  * reads the event log with an optional task filter, matches remote task names against the
  * scheduled task types known locally, and imports tasks from an uploaded file into a category.
  * Each action first checks model state and authentication. Authentication yields a session id that
- * is passed to the remote adapter together with the configured service URL. Import parses the
- * uploaded nodes, submits them as new nodes under the category, and returns their data only when
- * the remote call reports success.
+ * is passed to the remote adapter together with the configured service URL. Import chooses between
+ * the archive and the single-file reader by the extension of the upload, ignoring its letter case,
+ * parses the uploaded nodes, submits them as new nodes under the category, and returns their data
+ * only when the remote call reports success.
  */
 using Microsoft.AspNetCore.Mvc;
 using Allabex.Core.WebNext.Controllers.Core;
@@ -33,6 +34,22 @@
 {
     public partial class TaskSchedulerController : BaseAdapterController<RemoteTaskSchedulerAdapter>
     {
+        // Extensions of the uploads that are read as archives. The set ignores letter case, so
+        // ".zip" and ".ZIP" are the same extension.
+        private static readonly HashSet<string> s_archiveExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip",
+            ".7z",
+            ".rar"
+        };
+
+        // Extension of the task files inside an archive.
+        private const string TaskFileExtension = ".xml";
+
+        // Folder that macOS adds to the archives it creates. It holds binary companions of the
+        // real files, and their names keep the original extension, for example "._tasks.xml".
+        private const string MacMetadataFolder = "__MACOSX/";
+
         public async Task<ActionResult<List<TaskData>>> GetTasks(LoadTaskParametersRequestDto requestDto, CancellationToken cancellationToken)
         {
             if (!ModelState.IsValid)
@@ -127,12 +144,10 @@
                 await fileContent.OpenReadStream().CopyToAsync(ms, cancellationToken);
                 ms.Position = 0;
                 List<INode<NodeData>> tasks;
-                // The archive path is chosen by an exact, case-sensitive extension match. For
-                // example, "tasks.zip" is read as an archive, while "tasks.ZIP" goes to the
-                // single-file path.
-                if (Path.GetExtension(fileContent.FileName) == ".zip" || 
-                    Path.GetExtension(fileContent.FileName) == ".7z" ||
-                    Path.GetExtension(fileContent.FileName) == ".rar")
+                // The reader is chosen by the extension of the uploaded file, whatever its letter
+                // case. For example, "tasks.zip" and "tasks.ZIP" are both read as archives, while
+                // "tasks.xml" goes to the single-file path.
+                if (IsArchiveFileName(fileContent.FileName))
                     tasks = await ImportTasksFromArchiveAsync(ms, cancellationToken).ConfigureAwait(false);
                 else
                     tasks = await ImportTasksFromFileAsync(ms, cancellationToken).ConfigureAwait(false);
@@ -151,7 +166,9 @@
         }
 
         /// <summary>
-        /// Импорт задач из zip-архива
+        /// Импорт задач из zip-архива.
+        /// Читаются все xml-файлы архива независимо от регистра расширения,
+        /// кроме содержимого служебной папки macOS
         /// </summary>
         private async Task<List<INode<NodeData>>> ImportTasksFromArchiveAsync(System.IO.Stream stream, CancellationToken cancellationToken)
         {
@@ -163,9 +180,9 @@
             {
                 foreach (var entry in archive.Entries)
                 {
-                    // Only entries whose name ends in lowercase ".xml" are parsed; all other
-                    // entries are skipped silently.
-                    if (entry.Name.EndsWith(".xml"))
+                    // Only the entries that IsTaskFileEntry accepts are parsed; all other entries
+                    // are skipped silently.
+                    if (IsTaskFileEntry(entry))
                     {
                         using (var entryStream = entry.Open())
                         {
@@ -176,5 +193,27 @@
             }
             return nodes;
         }
+
+        /// <summary>
+        /// Определяет по расширению, нужно ли читать загруженный файл как архив
+        /// </summary>
+        private static bool IsArchiveFileName(string fileName)
+        {
+            return s_archiveExtensions.Contains(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Определяет, является ли запись архива файлом с задачами
+        /// </summary>
+        private static bool IsTaskFileEntry(ZipArchiveEntry entry)
+        {
+            // The folder is only present in FullName, because Name holds just the last segment of
+            // the entry path.
+            if (entry.FullName.StartsWith(MacMetadataFolder, StringComparison.Ordinal))
+                return false;
+
+            // The letter case of the extension does not matter, so "TASKS.XML" is a task file too.
+            return entry.Name.EndsWith(TaskFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
